The パーマ and ストレート tabs of the salon treatment form each carry their own copy of the code that fills the history list. The ストレート tab also names all of its input fields twice: once to clear them and once, field by field with a hard-written column number, to load a clicked row. A field added or moved in one place is easily missed in the other. Please simplify this so that list filling and field loading are each written once and the ストレート fields are listed once. Lists, loaded values, cleared values and existing method names must stay as they are.

The two history lists are filled by loops that are the same in everything but two details. Each adds an item from column 0, then adds the remaining columns as sub-items, passing column 2 through global.getDateString and the others through global.getStr. The only differences are the target ListView and the upper bound, 46 for パーマ and 25 for ストレート. A change to how dates or empty values are shown has to be made twice, and nothing ties the copies together.

Loading a clicked row is a second overlap, less obvious because the two tabs do it in different styles. パーマ walks its controls and decides per control: a NumericUpDown gets its Value from global.getInt, anything else gets the text. ストレート applies the same rule by hand in sixteen assignments, from SubItems[9] to SubItems[24]. The numbers run without a gap, so the handler is really an ordered list of controls written out as statements.

The third repetition is in Set_Init_ストレート. It lists twelve combo and text boxes to blank and then sets four numeric boxes to 0 on a separate line. Those twelve and four are exactly the sixteen controls of the click handler. Today a new ストレート field has to be remembered in both methods. If it is forgotten in the clearing one, the previous record's value stays on screen when the tab is reset, which is a bad thing to have on a treatment record.

I put the two common pieces just ahead of the パーマ section, since both tabs use them. Set_一覧へ表示 takes the ListView, the result array, the row count and the column count. Set_部品へ表示 takes a control and a string and holds the NumericUpDown decision. Get_ストレート入力欄 then returns the sixteen controls in the order of the columns, and both the clearing and the loading walk that one array.

パーマ finds its controls by building field names and looking them up by reflection, so I could follow that pattern for ストレート as well. It pays off there because each name repeats over five parts. Most of the ストレート controls are one of a kind, so a table of names would be just as long as a list of fields and a typing mistake would only show at run time. Referring to the fields directly lets the compiler check them. The array has to be built on each call and not kept in a static field, because the controls belong to the form instance; sixteen references per click cost nothing worth caring about.

Clearing needs a little care. It is tempting to pass an empty string through Set_部品へ表示 for every control, but that would make the numeric boxes depend on what global.getInt does with an empty string, and the present code does not ask that question: it assigns 0 outright. I keep that, so the clearing loop sets Value to 0 for a NumericUpDown and Text to an empty string otherwise. The numeric boxes are now reset before the three global.Set_Combo_コメント calls instead of after them. Those calls are handed only the combo boxes and an empty string, so the order should not matter.

Take a ストレート row with "15" in SubItems[13] and "180" in SubItems[15]. Today the handler puts global.getInt("15") into num_stpa_Yakueki_2_T1 and the text "180" into combo_stpa_Airon. With the array, index 4 is num_stpa_Yakueki_2_T1 and reads 9 + 4 = 13, while index 6 is combo_stpa_Airon and reads 9 + 6 = 15. The first takes the numeric branch and the second the text branch, so both controls receive what they receive now. The last index, 15, is txt_備考_ストパ and reads column 24, as before.

For パーマ the index expression 6 + c * 5 + i stays. With c = 2 and i = 1 it reads column 17 both before and after; only the branch that writes the value has moved. The list bounds are passed through unchanged, so a パーマ row still gets columns 0 to 45 and a ストレート row 0 to 24. With no rows the loop body never runs and the list stays empty after its clear.

What remains fragile is that the array order must match the columns of the ストレート query. The sixteen numbered assignments depend on that order just as much today, so this is no new risk, but it is less visible once the numbers are gone. I therefore put a comment above the array that ties it to the SELECT and to the starting index 9. The form's constructor and its other code call Set_Init_ストレート, Set_Listview_ストレート and Set_Listview_パーマ by name, and those names and their empty parameter lists stay.

A useful test gives a ストレート row a different value in each of the sixteen columns, selects it, and checks every control, because a swapped pair in the array would otherwise pass unnoticed. It should then run the initialisation and check that the text boxes are empty and the four numeric boxes are 0. For パーマ, one row with distinct values covers the shared loading code, and checking column 2 in both lists pins the date formatting.

@@ -269,6 +269,23 @@
     }
 
     //-------------------------------------
+    // 一覧と入力欄への表示（パーマ・ストレート共通）
+    //-------------------------------------
+    private void Set_一覧へ表示(ListView lvw, string[,] rtnDs, int i_max, int i_列数)
+    {
+        for (int i = 0; i < i_max; i++)
+        {
+            ListViewItem item = lvw.Items.Add(rtnDs[i, 0]);
+            for (int col = 1; col < i_列数; col++) item.SubItems.Add(col == 2 ? global.getDateString(rtnDs[i, col]) : global.getStr(rtnDs[i, col]));
+        }
+    }
+
+    private void Set_部品へ表示(Control ctl, string s)
+    {
+        if (ctl is NumericUpDown) ((NumericUpDown)ctl).Value = global.getInt(s); else ctl.Text = s;
+    }
+
+    //-------------------------------------
     // パーマ（TRAN_USER_HAIR_PARMA、キーは店舗・顧客・施術日）
     //-------------------------------------
     // 部位ごとの列（列名の後ろに 01..05）と、その部位の部品名（{0} に F/S/T/B/N）
@@ -289,11 +306,7 @@
         cmdText += " From TRAN_USER_HAIR_PARMA Where USER_ID=? ORDER BY HAIR_DATE desc";
         string[,] rtnDs = new string[99, 50];
         int i_max = global.m_objDB.SQL_Select(cmdText, rtnDs, global.getInt(m_sUSER_ID));
-        for (int i = 0; i < i_max; i++)
-        {
-            ListViewItem item = listView_パーマ.Items.Add(rtnDs[i, 0]);
-            for (int col = 1; col < 46; col++) item.SubItems.Add(col == 2 ? global.getDateString(rtnDs[i, col]) : global.getStr(rtnDs[i, col]));
-        }
+        Set_一覧へ表示(listView_パーマ, rtnDs, i_max, 46);
     }
 
     private void listView_パーマ_Click(object sender, EventArgs e)
@@ -305,11 +318,7 @@
         txt_パーマ備考.Text = item.SubItems[5].Text;
         for (int c = 0; c < m_sパーマ列.Length; c++)
             for (int i = 0; i < 5; i++)
-            {
-                Control ctl = Get_パーマ部品(c, i);
-                string s = item.SubItems[6 + c * 5 + i].Text;
-                if (ctl is NumericUpDown) ((NumericUpDown)ctl).Value = global.getInt(s); else ctl.Text = s;
-            }
+                Set_部品へ表示(Get_パーマ部品(c, i), item.SubItems[6 + c * 5 + i].Text);
     }
 
     private void Set_Save_パーマ()
@@ -373,16 +382,22 @@
     //-------------------------------------
     // ストレート（初期化・一覧・一覧から読込）
     //-------------------------------------
+    // 入力欄（並びは Set_Listview_ストレート の SELECT の列順と同じ、先頭が SubItems[9]）
+    private Control[] Get_ストレート入力欄()
+    {
+        return new Control[] { combo_stpa_Yakueki_1, num_stpa_Yakueki_1_T1, num_stpa_Yakueki_1_T2, combo_stpa_Yakueki_2, num_stpa_Yakueki_2_T1, num_stpa_Yakueki_2_T2,
+                               combo_stpa_Airon, txt_stpa_Airon_Memo, txt_stpa_Maesyori, txt_stpa_Atosyori,
+                               txt_stpa_memo_F, txt_stpa_memo_S, txt_stpa_memo_T, txt_stpa_memo_B, txt_stpa_memo_N, txt_備考_ストパ };
+    }
+
     private void Set_Init_ストレート()
     {
         Set_Listview_ストレート();
-        foreach (Control c in new Control[] { combo_stpa_Yakueki_1, combo_stpa_Yakueki_2, combo_stpa_Airon, txt_stpa_Airon_Memo, txt_stpa_Maesyori, txt_stpa_Atosyori,
-                                              txt_stpa_memo_F, txt_stpa_memo_S, txt_stpa_memo_T, txt_stpa_memo_B, txt_stpa_memo_N, txt_備考_ストパ })
-            c.Text = "";
+        foreach (Control c in Get_ストレート入力欄())
+            if (c is NumericUpDown) ((NumericUpDown)c).Value = 0; else c.Text = "";
         global.Set_Combo_コメント(combo_stpa_Yakueki_1, "");
         global.Set_Combo_コメント(combo_stpa_Yakueki_2, "");
         global.Set_Combo_コメント(combo_stpa_Airon, "");
-        num_stpa_Yakueki_1_T1.Value = 0; num_stpa_Yakueki_1_T2.Value = 0; num_stpa_Yakueki_2_T1.Value = 0; num_stpa_Yakueki_2_T2.Value = 0;
         global.Set_StaffCombo(combo_担当_ストバ, global.m_sSTAFF_ID);
         dtp_施術日_ストパ.Value = DateTime.Now;
     }
@@ -396,11 +411,7 @@
                        + " From TRAN_USER_HAIR_STRAIGHT Where USER_ID=? ORDER BY HAIR_DATE desc";
         string[,] rtnDs = new string[99, 30];
         int i_max = global.m_objDB.SQL_Select(cmdText, rtnDs, global.getInt(m_sUSER_ID));
-        for (int i = 0; i < i_max; i++)
-        {
-            ListViewItem item = listView_ストレート.Items.Add(rtnDs[i, 0]);
-            for (int col = 1; col < 25; col++) item.SubItems.Add(col == 2 ? global.getDateString(rtnDs[i, col]) : global.getStr(rtnDs[i, col]));
-        }
+        Set_一覧へ表示(listView_ストレート, rtnDs, i_max, 25);
     }
 
     private void listView_ストレート_Click(object sender, EventArgs e)
@@ -409,22 +420,8 @@
         ListViewItem item = listView_ストレート.SelectedItems[0];
         dtp_施術日_ストパ.Value = global.getString_to_Datetime(item.SubItems[2].Text);
         global.Set_StaffCombo(combo_担当_ストバ, item.SubItems[7].Text);
-        combo_stpa_Yakueki_1.Text = item.SubItems[9].Text;
-        num_stpa_Yakueki_1_T1.Value = global.getInt(item.SubItems[10].Text);
-        num_stpa_Yakueki_1_T2.Value = global.getInt(item.SubItems[11].Text);
-        combo_stpa_Yakueki_2.Text = item.SubItems[12].Text;
-        num_stpa_Yakueki_2_T1.Value = global.getInt(item.SubItems[13].Text);
-        num_stpa_Yakueki_2_T2.Value = global.getInt(item.SubItems[14].Text);
-        combo_stpa_Airon.Text = item.SubItems[15].Text;
-        txt_stpa_Airon_Memo.Text = item.SubItems[16].Text;
-        txt_stpa_Maesyori.Text = item.SubItems[17].Text;
-        txt_stpa_Atosyori.Text = item.SubItems[18].Text;
-        txt_stpa_memo_F.Text = item.SubItems[19].Text;
-        txt_stpa_memo_S.Text = item.SubItems[20].Text;
-        txt_stpa_memo_T.Text = item.SubItems[21].Text;
-        txt_stpa_memo_B.Text = item.SubItems[22].Text;
-        txt_stpa_memo_N.Text = item.SubItems[23].Text;
-        txt_備考_ストパ.Text = item.SubItems[24].Text;
+        Control[] ctls = Get_ストレート入力欄();
+        for (int c = 0; c < ctls.Length; c++) Set_部品へ表示(ctls[c], item.SubItems[9 + c].Text);
     }
 
     protected override void Dispose(bool disposing)
